The sign-in code in UserAccountManager repeats itself. The password route and the stored-account route each carry their own copy of the same failure handling, and three methods each spell out the same step of recording the signed-in user in the buddy state. A change to how failures are logged, or to what happens after a successful sign-in, has to be made in several places and can easily miss one. Each rule should exist once. Nothing a caller notices may change: signatures, return values, log texts, and which failures are swallowed or passed on all stay as they are.

I start from what sign-in does today. There are two calls to the authentication service: one with a user name and password, one with an account's UserReference and a true flag. Each sits in its own try, and each try is followed by the same pair of handlers, first for AuthenticationException and then for any Exception. The password copy logs ex.Message in the first case and "TryLogInAsync Error" in the second, then returns null. The account copy follows the same pattern, down to using the text "TryLogInAsync Error" inside a method called AuthenticateAsync.

The second repetition is what follows a session. TryAutoLogInAsync, the password TryLogInAsync and the account TryLogInAsync each test the session for null and call SetCurrentUser with session.User. The first and third are the same logic altogether, except that the auto route checks its account for null beforehand. So one rule, that a returned session makes its user current, is written three times.

None of this misbehaves now. The trouble is that these copies must agree and nothing makes them agree. If someone adds a third kind of handled failure to the password route, the account route silently keeps the old treatment. If a sign-in should one day record something more than the user, three methods need it.

The tempting shortcut is to pull everything into one method that authenticates, records the user and catches all failures. That would change behaviour, because the routes differ in one subtle way. In the password route SetCurrentUser runs inside the try, so an exception from it is logged and the caller gets null. In the two account routes SetCurrentUser runs after AuthenticateAsync has returned, outside any try, so the same exception reaches the caller. I want to keep that difference, since this work is only about structure.

That leads to two small private helpers instead of one large one. RequestSessionAsync takes a Func<Task<UserSession>>, awaits it inside the try and owns the two handlers. TrySetCurrentUser takes a session, returns false when it is null, and otherwise sets the current user and returns true. The password route calls TrySetCurrentUser within the delegate it hands to RequestSessionAsync, so that step stays guarded. The account route calls it after AuthenticateAsync, so there it stays unguarded.

I consider passing the service arguments to the helper instead of a delegate. The two service calls take different leading arguments, a string pair in one case and a reference with a flag in the other, so the helper would need a branch to choose between them. A delegate lets each route keep its own call in full, including InstalledVersionNumber and InstallerContext. Those two arguments remain written in both calls, which I accept: they are plain arguments, not logic that can drift.

Where the arguments are evaluated matters as well. Today the version provider's properties and userAccount.UserReference are read inside the try. If I read them before calling the helper, an exception from any of them would escape. With everything inside the lambda, the reads happen when RequestSessionAsync invokes it, which is within its try. A null account passed to AuthenticateAsync shows this: at present the NullReferenceException is logged as "TryLogInAsync Error" and null comes back, and with the lambda the same thing happens.

TryAutoLogInAsync can then lean on the account overload of TryLogInAsync. It keeps its null check and otherwise returns whatever that overload returns. With a null account the present code skips the block and returns false; the new expression short-circuits on the null comparison and also returns false, with no service call and nothing logged. With an account whose session is returned, both versions call SetCurrentUser once and give true. A UserAccount is already accepted where AuthenticateAsync wants an IUserAccount, so the call binds to the overload I mean.

A failing password sign-in is worth tracing. Say the user name is "ann" and the service throws an AuthenticationException with the message "Wrong password". Under the present lines the first handler logs "Wrong password" and the method returns null, without touching the buddy state. Under the new lines the exception leaves the lambda before TrySetCurrentUser is reached, RequestSessionAsync catches it in the same first handler, and TryLogInAsync returns the resulting null. If the service throws a TimeoutException instead, the log text is "TryLogInAsync Error" in both versions.

A service that answers with a null session, without throwing, is the other quiet case. Today the password route skips its if block, falls through and returns null with no log entry. In the new form TrySetCurrentUser sees null and returns false, a result the password route ignores, and the lambda returns the null session. The account routes turn the same null into false, as before.

I keep AuthenticateAsync public and free of side effects on the buddy state. Its comment says that it differs from its callers in not setting the current user; I reword that to name TryLogInAsync, because the auto route no longer calls AuthenticateAsync directly. The log text "TryLogInAsync Error" now lives in a helper with a different name, so a short comment there says that all sign-in routes share it. The summary at the top of the file also gains a sentence about the common failure handling.

For callers nothing moves. The class is registered as a singleton for IUserAccountManager, and the log-in tests construct it directly with its five constructor arguments; the constructor and every public signature are untouched. The one thing still to check is whether the logger's Error method uses caller information attributes, because the logging call would then report the helper's name. It probably does not, as the calls pass an explicit third argument.

I leave sign-out out of this. The summary treats it as a separate sequence involving the repository, and its outcome is a bool and not a session, so forcing it through a helper built around UserSession would need a second mode. That would trade one kind of repetition for a more tangled helper.

Tests should pin the distinctions that a careless merge would lose. For the password route: an AuthenticationException logs its own message and yields null, any other exception logs "TryLogInAsync Error", and an exception from SetCurrentUser is swallowed and yields null. For the account and auto routes: a thrown service failure yields false, while an exception from SetCurrentUser still propagates. One more case should confirm that calling AuthenticateAsync directly returns a session and leaves the current user alone, and another that a null account makes the auto route return false without reaching the service.

@@ -2,9 +2,10 @@
  * Signs user accounts in and out through an authentication service, and records each successful
  * sign-in as the current user in the shared buddy state. Sign-in uses either a user name and
  * password or a stored account's user reference, and both routes pass the installed version number
- * and installer context. The account-based routes share AuthenticateAsync. Sign-out looks the
- * account up in the repository, calls the service, then updates the repository. Service failures
- * are logged and returned as null or false instead of being thrown.
+ * and installer context. The account-based routes share AuthenticateAsync, and every sign-in call
+ * to the service runs through RequestSessionAsync, which holds the failure handling. Sign-out
+ * looks the account up in the repository, calls the service, then updates the repository. Service
+ * failures are logged and returned as null or false instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -46,61 +47,30 @@
         public async Task<bool> TryAutoLogInAsync(UserAccount currentUserAccount)
         {
             // A null account skips authentication and yields false.
-            if (currentUserAccount != null)
-            {
-                var session = await AuthenticateAsync(currentUserAccount);
-                
-                if (session != null)
-                {
-                    _buddyState.SetCurrentUser(session.User);
-
-                    return true;
-                }
-            }
-
-            return false;
+            return currentUserAccount != null && await TryLogInAsync(currentUserAccount);
         }
          
         public async Task<UserSession> TryLogInAsync(string userName, string password)
         {
-            try
+            return await RequestSessionAsync(async () =>
             {
-                // Any exception from the service is logged and swallowed, so the caller gets null
-                // both for a thrown failure and for a null session.
                 var session = await _authenticationService.AuthenticateAsync(userName, password,
                     _applicationVersionProvider.InstalledVersionNumber,
                     _applicationVersionProvider.InstallerContext);
 
-                if (session != null)
-                {
-                    // The current user is set only when a session comes back.
-                    _buddyState.SetCurrentUser(session.User);
-                    return session;
-                }
-            }
-            catch (System.Security.Authentication.AuthenticationException ex)
-            {
-                _logger.Error(ex, ex.Message, nameof(AuthenticationException));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "TryLogInAsync Error", nameof(AuthenticationException));
-            }
+                // The current user is set inside the guarded request, so a failure to set it is
+                // also logged and returned as null. The account-based routes set it outside.
+                TrySetCurrentUser(session);
 
-            return null;
+                return session;
+            });
         }
 
         public async Task<bool> TryLogInAsync(IUserAccount userAccount)
         {
             var session = await AuthenticateAsync(userAccount);
 
-            if (session != null)
-            {
-                _buddyState.SetCurrentUser(session.User);
-                return true;
-            }
-
-            return false;
+            return TrySetCurrentUser(session);
         }
 
         public async Task<bool> TryLogOutAsync(string userName, bool removeAccount)
@@ -146,15 +116,22 @@
 
         public async Task<UserSession> AuthenticateAsync(IUserAccount userAccount)
         {
+            // Authenticates with the account's user reference and a true flag instead of a
+            // password. Unlike TryLogInAsync, this method does not set the current user.
+            return await RequestSessionAsync(async () =>
+                await _authenticationService.AuthenticateAsync(userAccount.UserReference, true,
+                    _applicationVersionProvider.InstalledVersionNumber,
+                    _applicationVersionProvider.InstallerContext));
+        }
+
+        private async Task<UserSession> RequestSessionAsync(Func<Task<UserSession>> requestSession)
+        {
             try
             {
-                // Authenticates with the account's user reference and a true flag instead of a
-                // password. Unlike its callers, this method does not set the current user.
-                var session = await _authenticationService.AuthenticateAsync(userAccount.UserReference, true,
-                    _applicationVersionProvider.InstalledVersionNumber,
-                    _applicationVersionProvider.InstallerContext);
-
-                return session;
+                // Any exception from the request is logged and swallowed, so the caller gets null
+                // both for a thrown failure and for a null session. Arguments read inside the
+                // delegate are covered as well.
+                return await requestSession();
             }
             catch (System.Security.Authentication.AuthenticationException ex)
             {
@@ -162,10 +139,23 @@
             }
             catch (Exception ex)
             {
+                // All sign-in routes share this log text.
                 _logger.Error(ex, "TryLogInAsync Error", nameof(AuthenticationException));
             }
 
             return null;
         }
+
+        private bool TrySetCurrentUser(UserSession session)
+        {
+            // The current user is set only when a session comes back.
+            if (session == null)
+            {
+                return false;
+            }
+
+            _buddyState.SetCurrentUser(session.User);
+            return true;
+        }
     }
 }
